When a tank's GameObject is switched off, for example while it waits to respawn, its follow HUD stays on screen, frozen where the tank last was. Stages that disable tanks this way need their HUDs to disappear while the tank is inactive and come back when it returns. Other scenes should keep today's behaviour, where HUDs always show, unless they opt in.

Every frame, LateUpdate drops any link whose HUD or target is null and moves each remaining HUD to its tank's position. A null target only covers a tank that has been destroyed. A tank that is merely deactivated still has a live Transform, so its link survives. Its HUD stays active and keeps being moved to a position that no longer changes. The player sees a health or name display hovering over an empty spot. The HUD is not a child of the tank; it lives under ui.hud. Deactivating the tank therefore does nothing to the HUD, so GameMode is the place that has to notice.

I want this to be opt-in. Some scenes may deactivate a tank briefly for reasons where the HUD should stay, and the combat and battle tests build a GameMode without setting anything extra. So I add a public bool, hideHudOfInactiveTarget, that defaults to false and sits with the other scene-set fields such as gridPathMask. With the flag off, LateUpdate behaves exactly as now. I considered a simpler version that just set each HUD's active state to match its tank on every frame. That would override anyone else who turns a HUD off on purpose, and with the flag off it would even switch such HUDs back on. To avoid that, each HudLink records whether GameMode itself hid the HUD, in hiddenByMode. Only HUDs GameMode hid are ever shown again by GameMode.

In the loop, I read the target's activeInHierarchy rather than activeSelf. A tank disabled through an inactive parent counts as gone too. When the flag is on and the tank is inactive, the HUD is deactivated once through NGUITools.SetActive, marked, and skipped, so it is not moved. On any later frame where that condition no longer holds, a marked HUD is reactivated and unmarked before its position is set. That covers both the tank coming back and the flag being switched off at runtime. Either way, a HUD GameMode hid is not left hidden forever. A hidden HUD whose tank is later destroyed still has a null target, so the existing RemoveAll drops it as before. HUDs created by AddHud start unmarked, and the LateUpdate of the same frame applies the rule before anything renders.

Take a tank deactivated while waiting to respawn. With the flag false, its HUD stays active and is placed at the tank's last position every frame, both now and after the change. With the flag true, the first LateUpdate after deactivation hides the HUD and sets hiddenByMode. When the tank is re-enabled at its spawn point, the next LateUpdate shows the HUD and moves it there in the same frame.

A test should pin down four things. A HUD of a deactivated tank is hidden when the flag is set and stays shown when it is not. Reactivating the tank shows the HUD at the tank's new position. A HUD that was hidden by other code stays hidden while its tank is active.

@@ -48,6 +48,8 @@
 	{
 		public Transform hud;
 		public Transform target;
+		// The mode hid the HUD because its tank is inactive.
+		public bool hiddenByMode;
 	}
 
 	public static GameMode instance { get; private set; }
@@ -57,6 +59,9 @@
 	public GameStage stage;
 	// Graphs the AI seekers may use (A* graph mask; -1 is every graph).
 	public int gridPathMask = -1;
+	// When set, the HUD of an inactive tank (e.g. waiting to respawn) is hidden until the tank is
+	// active again. Off by default: HUDs always show.
+	public bool hideHudOfInactiveTarget = false;
 
 	private bool isPause = false;
 	private bool isResult = false;
@@ -114,6 +119,23 @@
 
 		foreach (HudLink link in huds)
 		{
+			if (hideHudOfInactiveTarget && !link.target.gameObject.activeInHierarchy)
+			{
+				if (!link.hiddenByMode)
+				{
+					NGUITools.SetActive(link.hud.gameObject, false);
+					link.hiddenByMode = true;
+				}
+				continue;
+			}
+
+			// Only a HUD the mode hid itself is shown again.
+			if (link.hiddenByMode)
+			{
+				NGUITools.SetActive(link.hud.gameObject, true);
+				link.hiddenByMode = false;
+			}
+
 			link.hud.position = link.target.position;
 		}
 	}
